The rule tests check that each achievement shows up at its threshold and nothing more. They never check the stored counters that lead there: deaths, restarts and unlocked locations. They also don't catch an achievement that is reported twice. The Slice test covers only one half-transparent picture, so a fully opaque or fully transparent picture is untested. The swipe test never produces Left or Up, and the trail is checked on one axis only. The tests should pin down these behaviours so that a regression in counting, reporting, cutting or input mapping fails a test.

Most of these tests follow one pattern. They seed a PlayerPrefs counter just below a threshold, perform the action twice, and assert that the achievement report is absent the first time and present the second. Deathstreak seeds death_count at 98, Tireless seeds restart_level_count at 148, and Researcher seeds unlocked_locations at 3. The assertions only look at Reports, the list of strings the Google Play controller collects. Nothing ever reads the counter back. So the tests say "the achievement fires on the second action", but not "each action adds exactly one and the new value is stored".

That gap matters because the counters are persistent state. Another session will read them long after the achievement has fired. Suppose a loss wrote the counter back without the increment, and the achievement logic compared an in-memory value instead. The Deathstreak test could still see the report at the right moment while the saved count stayed wrong. Reading the value back after each step closes that hole. With death_count seeded at 98, the first loss should leave 99 and the second should leave 100. Today neither value is asserted. After the change both are.

The same applies to restarts and locations. restart_level_count starts at 148 and should read 149 after the first restart, which reports nothing. It should read 150 after the second, which reports Tireless. unlocked_locations starts at 3 and should read 4 after buying Sawmill and 5 after buying Gym. I leave score alone. The comment says only that 1000 points cover both prices, and the prices themselves are not stated in the test, so any expected balance would be a guess.

The second weakness is in how the reports are checked. Assert.Contains passes whether the string appears once or three times. If the controller sent the same 100% achievement twice in one action, every present check would still pass. That could happen if two listeners reacted to one loss, for example. I want a small helper next to the Reports property that counts how many entries equal a given string. Each threshold test can then assert a count of exactly 1 right after the report appears. I considered Assert.Single with a predicate, but a count helper is more readable when it sits next to Assert.Contains. It also leaves room for later tests that expect zero. The helper is a block-bodied one-liner with braces, to match the style of the Reports property above it.

Where exactly to put the "exactly once" checks needs care. In the Deathstreak test the scene is rebuilt with NewScene before the Lucky check, and death_count is set back to 99. So that last loss may well report Deathstreak again. I therefore count Deathstreak right after the second loss and count Lucky only after the last loss. I don't claim anything about Deathstreak after that point. Wunderkind gets its count check after the second wave. Tireless and Researcher get theirs after the action that triggers them.

The Slice test builds its picture inline. It makes a 300 by 300 texture whose left third has alpha 0, starts the GameObject inactive, adds the SpriteRenderer and Slice, sets pass to 3 and rootParts, then activates it. It expects six parts. With pass at 3 the picture is probably cut into a 3 by 3 grid, and the three left cells hold no visible pixel. Only one picture is ever tried, so two natural extremes go untested. A fully opaque picture should keep all nine cells. A fully transparent picture should keep none. The second case especially guards against a cutter that always emits at least one part, or one that keeps empty cells.

To test those cases without copying the setup three times, I move the setup into a private static helper. The helper takes a predicate on the pixel index, which says whether that pixel is opaque, and returns the Slice. The existing test passes i % 300 >= 100. That is the exact complement of the old condition i % 300 < 100 giving alpha 0, so column 0 to 99 pixels still get alpha 0 and the rest get 1. The two new tests pass i => true and i => false.

The comment about building the object inactive moves into the helper, since it explains the helper's order of operations. The comment about columns stays in the original test, because it explains that test's predicate. The rest of that test keeps using the local slice and parts, so the Rebuild and WakeUP checks are unchanged.

For the opaque picture I assert nine children under rootParts. For the transparent one I assert an empty sequence. Cast<Transform>() on a transform with no children yields an empty enumeration, and Assert.Empty accepts that.

The swipe test feeds three drags from the screen centre. (300, -100) gives Right and (100, -300) gives Down. (-60, 60) is probably too short and adds nothing. Two of the four directions are never exercised. A sign error on the negative x axis or the positive y axis would pass unnoticed. I add (-300, 100), mostly horizontal with negative x, expecting Left. I add (-100, 300), mostly vertical with positive y, expecting Up. They go before the short drag so the list order stays easy to read. The expected array becomes Right, Down, Left, Up, and the comment that mentioned a two-item list now says four items.

The trail check moves the touch to (1080, 960) and expects world x 5.4, but it ignores y. The camera test states an orthographicSize of 9.6, which is half the view height in world units. On a screen 1920 pixels tall, that makes one world unit 100 pixels and puts screen (540, 960) at the world origin. This agrees with 1080 mapping to 5.4. So after that move y should be 0.

A second move to the top-left corner, (0, 1920), should put the trail at x -5.4 and y 9.6. That exercises the negative x side and the full height. A mapping that mirrored y, or used the width for both axes, would now fail. I use the same precision of 3 and the same Run(0.05f) between touch and assertion that the existing check uses, so timing stays as it is. I add a comment explaining where the numbers come from, because 9.6 and 5.4 otherwise look arbitrary.

No existing assertion is removed or loosened. Every new call uses only what the file can already reach: PlayerPrefs.GetInt, the EngineStandIn touch calls, Linq's Count, and System.Func. System.Func is written fully qualified, the way the file already writes System.Action, so no import is needed.

@@ -6,6 +6,8 @@
 public class RuleTests : Play
 {
     private List<string> Reports { get { return Main.Instance.googlePlayController.reports; } }
+
+    private int ReportCount(string report) { return Reports.Count(r => r == report); }
 
     [Fact]
     public void WunderkindAtTheFiftiethWave()
@@ -21,6 +23,8 @@
         Run(12);
         Enter(Shown());
         Assert.Contains("achievement: ACHIEVEMENT_ID_WUNDERKIND 100%", Reports);
+        // The achievement is reported exactly once, not once per listener.
+        Assert.Equal(1, ReportCount("achievement: ACHIEVEMENT_ID_WUNDERKIND 100%"));
     }
 
     [Fact]
@@ -33,11 +37,15 @@
         PlayerPrefs.SetInt("max_passed_combo", 200);
         Lose();
         Assert.DoesNotContain(Reports, r => r.StartsWith("achievement"));
+        // Each loss adds one death to the stored count.
+        Assert.Equal(99, PlayerPrefs.GetInt("death_count"));
 
         Enter("click Restart");
         Run(7);
         Enter(WrongMove(0));
         Assert.Contains("achievement: ACHIEVEMENT_ID_DEATHSTREAK 100%", Reports);
+        Assert.Equal(1, ReportCount("achievement: ACHIEVEMENT_ID_DEATHSTREAK 100%"));
+        Assert.Equal(100, PlayerPrefs.GetInt("death_count"));
         Assert.DoesNotContain("achievement: ACHIEVEMENT_ID_LUCKY 100%", Reports);
 
         PlayerPrefs.SetInt("death_count", 99);
@@ -45,6 +53,7 @@
         NewScene();
         Lose();
         Assert.Contains("achievement: ACHIEVEMENT_ID_LUCKY 100%", Reports);
+        Assert.Equal(1, ReportCount("achievement: ACHIEVEMENT_ID_LUCKY 100%"));
     }
 
     [Fact]
@@ -56,12 +65,16 @@
         Lose();
         Enter("click Restart");
         Assert.DoesNotContain(Reports, r => r.StartsWith("achievement"));
+        // Each restart adds one to the stored count.
+        Assert.Equal(149, PlayerPrefs.GetInt("restart_level_count"));
 
         Run(7);
         Enter(WrongMove(0));
         Run(1.5f);
         Enter("click Restart");
         Assert.Contains("achievement: ACHIEVEMENT_ID_TIRELESS 100%", Reports);
+        Assert.Equal(1, ReportCount("achievement: ACHIEVEMENT_ID_TIRELESS 100%"));
+        Assert.Equal(150, PlayerPrefs.GetInt("restart_level_count"));
     }
 
     [Fact]
@@ -73,9 +86,13 @@
         PlayerPrefs.SetInt("score", 1000);
         Enter("click Locations", "click Sawmill", "click Confirm");
         Assert.Empty(Reports);
+        // Each bought location adds one to the stored count.
+        Assert.Equal(4, PlayerPrefs.GetInt("unlocked_locations"));
 
         Enter("click Locations", "click Gym", "click Confirm");
         Assert.Contains("achievement: ACHIEVEMENT_ID_RESEARCHER 100%", Reports);
+        Assert.Equal(1, ReportCount("achievement: ACHIEVEMENT_ID_RESEARCHER 100%"));
+        Assert.Equal(5, PlayerPrefs.GetInt("unlocked_locations"));
     }
 
     [Fact]
@@ -100,10 +117,48 @@
     [Fact]
     public void SliceCutsVisibleCellsAndRebuildTurnsThemBack()
     {
-        var texture = new Texture2D(300, 300);
         // i % 300 is the pixel's column, so columns 0 to 99 get alpha 0 and the left third of the
         // picture is transparent; the test expects six parts from this picture.
-        texture.SetPixels(Enumerable.Range(0, 300 * 300).Select(i => new Color(1, 1, 1, i % 300 < 100 ? 0 : 1)).ToArray());
+        Slice slice = BuildSlice(i => i % 300 >= 100);
+
+        Transform[] parts = slice.rootParts.Cast<Transform>().ToArray();
+        Assert.Equal(6, parts.Length);
+
+        // A part turned to 90 degrees is expected back at 45 after one step and Rebuild(true).
+        parts[0].eulerAngles = new Vector3(0, 0, 90);
+        EngineStandIn.Step(0.1f);
+        slice.Rebuild(true);
+        Assert.Equal(45, parts[0].eulerAngles.z, 3);
+
+        // After WakeUP, a part that is moved down stays where it was put through a step.
+        slice.WakeUP(Vector2.zero, Vector2.zero, false);
+        parts[0].localPosition = new Vector3(0, -5, 0);
+        EngineStandIn.Step(0.1f);
+        Assert.Equal(-5, parts[0].localPosition.y, 3);
+    }
+
+    [Fact]
+    public void SliceKeepsEveryCellOfAnOpaquePicture()
+    {
+        // With no transparent pixel, none of the nine cells of pass 3 is dropped.
+        Slice slice = BuildSlice(i => true);
+        Assert.Equal(9, slice.rootParts.Cast<Transform>().Count());
+    }
+
+    [Fact]
+    public void SliceDropsEveryCellOfATransparentPicture()
+    {
+        // With no visible pixel, no cell becomes a part.
+        Slice slice = BuildSlice(i => false);
+        Assert.Empty(slice.rootParts.Cast<Transform>());
+    }
+
+    // Builds a 300 by 300 picture cut with pass 3; opaque tells for each pixel index whether the
+    // pixel gets alpha 1 rather than 0.
+    private static Slice BuildSlice(System.Func<int, bool> opaque)
+    {
+        var texture = new Texture2D(300, 300);
+        texture.SetPixels(Enumerable.Range(0, 300 * 300).Select(i => new Color(1, 1, 1, opaque(i) ? 1 : 0)).ToArray());
         var picture = new GameObject("Picture");
         // The picture is built inactive and activated only after pass and rootParts are set.
         // Adding components to an inactive object wakes nothing, so Slice's Awake sees these
@@ -114,21 +169,7 @@
         slice.pass = 3;
         slice.rootParts = new GameObject("Parts").transform;
         picture.SetActive(true);
-
-        Transform[] parts = slice.rootParts.Cast<Transform>().ToArray();
-        Assert.Equal(6, parts.Length);
-
-        // A part turned to 90 degrees is expected back at 45 after one step and Rebuild(true).
-        parts[0].eulerAngles = new Vector3(0, 0, 90);
-        EngineStandIn.Step(0.1f);
-        slice.Rebuild(true);
-        Assert.Equal(45, parts[0].eulerAngles.z, 3);
-
-        // After WakeUP, a part that is moved down stays where it was put through a step.
-        slice.WakeUP(Vector2.zero, Vector2.zero, false);
-        parts[0].localPosition = new Vector3(0, -5, 0);
-        EngineStandIn.Step(0.1f);
-        Assert.Equal(-5, parts[0].localPosition.y, 3);
+        return slice;
     }
 
     [Fact]
@@ -145,8 +186,15 @@
         System.Action<SwipeRecognizer.Direction> record = swipes.Add;
         SwipeRecognizer.Swipe += record;
         // (300, -100) is mostly horizontal and gives Right; (100, -300) is mostly vertical with
-        // negative y and gives Down; (-60, 60) adds no swipe, as the two-item list shows.
-        foreach (Vector2 drag in new[] { new Vector2(300, -100), new Vector2(100, -300), new Vector2(-60, 60) })
+        // negative y and gives Down; (-300, 100) is mostly horizontal with negative x and gives
+        // Left; (-100, 300) is mostly vertical with positive y and gives Up; (-60, 60) adds no
+        // swipe, as the four-item list shows.
+        var drags = new[]
+        {
+            new Vector2(300, -100), new Vector2(100, -300), new Vector2(-300, 100), new Vector2(-100, 300),
+            new Vector2(-60, 60)
+        };
+        foreach (Vector2 drag in drags)
         {
             EngineStandIn.Touch(TouchPhase.Began, new Vector2(540, 960));
             Run(0.05f);
@@ -154,12 +202,25 @@
             Run(0.05f);
         }
         SwipeRecognizer.Swipe -= record;
-        Assert.Equal(new[] { SwipeRecognizer.Direction.Right, SwipeRecognizer.Direction.Down }, swipes);
+        Assert.Equal(new[]
+        {
+            SwipeRecognizer.Direction.Right, SwipeRecognizer.Direction.Down,
+            SwipeRecognizer.Direction.Left, SwipeRecognizer.Direction.Up
+        }, swipes);
 
         Transform trail = Object.FindObjectOfType<TrailHandler>().transform;
-        // Moving the touch to screen x 1080 puts the trail at world x 5.4.
+        // The camera's half height of 9.6 world units spans 960 pixels, so one world unit is 100
+        // pixels and the screen centre (540, 960) is the world origin. Moving the touch to screen
+        // (1080, 960) puts the trail at world (5.4, 0).
         EngineStandIn.Touch(TouchPhase.Moved, new Vector2(1080, 960));
         Run(0.05f);
         Assert.Equal(5.4f, trail.position.x, 3);
+        Assert.Equal(0f, trail.position.y, 3);
+
+        // The top-left corner of the screen puts the trail at world (-5.4, 9.6).
+        EngineStandIn.Touch(TouchPhase.Moved, new Vector2(0, 1920));
+        Run(0.05f);
+        Assert.Equal(-5.4f, trail.position.x, 3);
+        Assert.Equal(9.6f, trail.position.y, 3);
     }
 }
